When a union member's position changes while the list is open, the badge on that row switches instantly: a new one pops in, an old one vanishes, or one picture replaces another. In a long list this is easy to miss. Please make the change visible with a short animation on the badge: one look for gaining a badge, one for losing it, one for swapping. The speed and strength should be adjustable in the inspector, and it should be possible to turn the animation off. Simply filling or refilling a row must stay instant.

Two event handlers react to a position change. One compares the id in the payload with the row's member, the other checks whether the row belongs to the local player. Both store the new type on `_data` and then call `SetMember`, which toggles the badge container, sets the label and picks the sprite, all in the same frame. The result is correct, but nothing draws the eye to it.

`SetMember` also serves `InitData`, and that is the main constraint. Filling a row is not a position change, so animating inside `SetMember` itself would make every badge bounce whenever the list is filled. I keep `SetMember` as the instant path and give the two handlers a separate entry, `ChangeMember`, which decides whether and how to animate and still relies on `SetMember` for the final state.

There are three kinds of change to tell apart, and the type alone separates them, because the container is active for everything except `UnionMemberType.Member`. Going from `Member` to anything else means a badge appears, so it grows from zero. Going to `Member` means it disappears, so it shrinks. Anything else is a swap of sprites, and a single punch suits that. One effect for all three would be simpler, but a punch on a container that has just been hidden shows nothing, so losing a badge would stay as abrupt as it is today.

To tell the cases apart I need the previous type. Reading `_data.GetMemberType()` before `SetMemberType` looks tempting, but it is fragile. The callers pass in entries of their own member lists, so the object is probably shared with the panel and possibly with other rows. If someone else updates it first, the old value already equals the new one and the animation is skipped. I therefore remember in `shownType` what this particular row displays, and `SetMember` records it every time.

The same field settles duplicates. A change to the local player's own position may arrive through both events, since the member handler only compares ids and the self handler only compares the local player's id. Today the second call rewrites the same values harmlessly. With an animation it would restart the tween, so `ChangeMember` returns when the type matches what is already shown.

Losing a badge needs care with ordering. `SetMember` deactivates the container at once for a plain member, so calling it first would hide the shrink. I start the tween, and only when it completes do I call `SetMember` and put the scale back. A caller can notice one consequence: the label and sprite also keep their old content until the shrink ends, 0.3 seconds with the default setting. I mark `shownType` as the new type immediately, though, so a repeated event during those 0.3 seconds does nothing, and a fresh promotion in that window is treated as a badge appearing.

Take a row showing type 2, with a container scale of 1, that receives position 3, and suppose neither is the plain member type. At present the sprite goes from `positionSprite[1]` to `positionSprite[2]` and the scale never moves. With the new code the sprite and label still change in that same frame, and the container then swells by up to 0.3 of its size, to about 1.3, and settles back at 1 after 0.3 seconds. If the payload is the plain member type instead, the container is hidden immediately today; in future it shrinks from 1 to 0 over 0.3 seconds, is then deactivated, and has its scale set back to 1 for the next use.

Interruptions are the main risk. The row component is fetched from an existing transform and then filled, so rows are probably reused as the list refreshes. If `InitData` runs halfway through a shrink, the old completion callback would later hide the badge of whichever member now occupies the row. `StopBadgeAnim` therefore runs before `SetMember` in `InitData`: it kills the tween without completing it and restores the resting scale. `ChangeMember` calls it too, so two quick changes never stack and the second one does not take a half-finished scale as its resting size.

I capture the resting scale when an animation begins rather than in `Awake`. A row that is filled before it has ever been active may not have run `Awake`, and restoring a scale nobody had recorded would collapse the badge to zero. By capturing it just after any running tween is stopped, the value is always the real resting one, whatever scale the prefab gives the container. `StopBadgeAnim` touches the scale only if a tween is actually in progress, so an ordinary fill leaves the transform alone.

Two cases bypass the animation and go straight to `SetMember`: a time of zero or less, which is the off switch, and a row that is not active in the hierarchy, where nobody would see it. The tweens use unscaled time, because otherwise a paused time scale would leave a demoted member's badge on display. Destruction matters as well: a tween outliving its row would keep driving a dead transform, so `OnDestroy` kills it. There I only kill and do not restore the scale, since the container is going away with the row.

Both settings are private serialized fields, like `headClick`. Existing prefabs have no saved value for them, so Unity keeps the initialisers and they pick up the 0.3 second animation without being touched. No public signature changes, so the panels that fill these rows with `InitData` carry on exactly as they do now.

A test should pin the end states as well as the motion. After a promotion, a demotion and a swap have run out, the active flag, sprite, label and scale should match what `SetMember` alone produces. Refilling a row in the middle of a shrink should leave the new member's badge at its normal size and never hide it afterwards. Sending the same type twice should start one animation only, and a time of zero should give the final state in the same frame, as happens today.

@@ -34,6 +34,16 @@
     public Image MemberImage;
     [SerializeField]
     HeadClickUtils headClick;
+    /// <summary>
+    /// Seconds the badge animates after a position change. Zero or less turns the animation off.
+    /// </summary>
+    [SerializeField]
+    float badgeAnimTime = 0.3f;
+    /// <summary>
+    /// How far the badge swells when one badge replaces another, as a fraction of its normal size.
+    /// </summary>
+    [SerializeField]
+    float badgePunch = 0.3f;
     private void Awake()
     {
         SelfButton.onClick.AddListener(OnSelfClick);
@@ -49,13 +59,18 @@
         if (_data.Uid==(int)dataGroup["id"])
         {
             _data.SetMemberType((UnionMemberType)(int)dataGroup["position"]);
-            SetMember(_data.PositionName(), _data.GetMemberType());
+            ChangeMember(_data.PositionName(), _data.GetMemberType());
         }
     }
 
     private UnionMemberData _data;
     int currentUnionId;
     bool isCanClickSelf;
+    // The type this row displays. _data may be shared, so its type can already be the new one when
+    // a position event arrives.
+    UnionMemberType shownType;
+    Tweener badgeTween;
+    Vector3 badgeRestScale;
     /// <summary>
     /// selectIndex 1 shows weekly contribution and any other value shows daily. isCanClick controls
     /// both OnSelfClick and which screen LoockIslandHied returns to.
@@ -73,6 +88,8 @@
         nick.Init(nickInfo);
         ContriDayLabel.text = selectIndex == 1 ? data.ContributeWeeky.ToString() : data.ContributeDay.ToString();
         HeadImage.SetHead(data.Head, data.HeadUrl);
+        // A refilled row must not carry on the previous member's badge animation.
+        StopBadgeAnim();
         SetMember(_data.PositionName(),_data.GetMemberType());
         // Index is a 1-based rank, so rank 2 shows rankHead[1].
         if (index <= 3)
@@ -114,7 +131,7 @@
         if (Global.userData.uid==_data.Uid)
         {
             _data.SetMemberType(type);
-            SetMember(UnionManager.Instance.Utils.GetUnionMemberTypeDesc(type), type);
+            ChangeMember(UnionManager.Instance.Utils.GetUnionMemberTypeDesc(type), type);
         }
     }
     void SetMember(string memberName,UnionMemberType type)
@@ -125,6 +142,64 @@
         MemberLabel.text = UnionManager.Instance.Utils.GetUnionMemberTypeDesc(type);
         // A type value of 2 selects positionSprite[1].
         MemberImage.sprite = positionSprite[(int)type-1];
+        shownType = type;
+    }
+
+    /// <summary>
+    /// Shows a changed position with an animation. The badge grows in when it is gained, shrinks
+    /// away when it is lost, and punches once when another badge replaces it.
+    /// </summary>
+    void ChangeMember(string memberName, UnionMemberType type)
+    {
+        // Both position events may report the same change, and a repeat must not restart it.
+        if (type == shownType)
+        {
+            return;
+        }
+        var oldType = shownType;
+        StopBadgeAnim();
+        if (badgeAnimTime <= 0 || !gameObject.activeInHierarchy)
+        {
+            SetMember(memberName, type);
+            return;
+        }
+        Transform badge = MemberImage.transform.parent;
+        badgeRestScale = badge.localScale;
+        if (type == UnionMemberType.Member)
+        {
+            // SetMember hides the badge, so it has to wait until the badge has shrunk away.
+            shownType = type;
+            badgeTween = badge.DOScale(Vector3.zero, badgeAnimTime).SetEase(Ease.InBack).SetUpdate(true);
+            badgeTween.OnComplete(() =>
+            {
+                badgeTween = null;
+                SetMember(memberName, type);
+                badge.localScale = badgeRestScale;
+            });
+            return;
+        }
+        SetMember(memberName, type);
+        if (oldType == UnionMemberType.Member)
+        {
+            badge.localScale = Vector3.zero;
+            badgeTween = badge.DOScale(badgeRestScale, badgeAnimTime).SetEase(Ease.OutBack).SetUpdate(true);
+        }
+        else
+        {
+            badgeTween = badge.DOPunchScale(badgeRestScale * badgePunch, badgeAnimTime, 1, 0).SetUpdate(true);
+        }
+        badgeTween.OnComplete(() => badgeTween = null);
+    }
+
+    void StopBadgeAnim()
+    {
+        if (badgeTween == null)
+        {
+            return;
+        }
+        badgeTween.Kill();
+        badgeTween = null;
+        MemberImage.transform.parent.localScale = badgeRestScale;
     }
 
     /// <summary>
@@ -182,5 +257,9 @@
     {
         EventCenter.RemoveListener("PositionChangeMember", UpdataMemeberInfoChange);
         EventCenter.RemoveListener("PositionChangeSelf", OnPositionChange);
+        if (badgeTween != null)
+        {
+            badgeTween.Kill();
+        }
     }
 }
